When two maps are open at once and the newer one closes, the battle side is left with no current map, even though the older map is still loaded and enabled. Anything that asks for the open map then gets null, and systems that took their parts from the closed map are never pointed back to the one that remains.

Closing the current map should return to the most recently opened map that is still open, and map-ready listeners should hear about that map again. With a single map, opening and closing should behave as they do today.

The open map is a single static reference, `Current`. `OnEnable` overwrites it with `this`, and `OnDisable` sets it to null if it still points at the closing instance. The class therefore remembers only the winner. Once a newer map has replaced an older one, nothing here records that the older one exists, so when the newer one goes away there is nothing to go back to.

Take map A opened first and map B opened second. Under the present lines `Current` is A, then B, with a warning that the later one is used. When B is disabled, the check `Current == this` holds and `Current` becomes null, although A is still enabled. Under the new lines the open list is A, B. Disabling B leaves just A in it, and `Current` becomes A. The other order already works and has to keep working: if A closes while B is current, `Current` stays B before and after the change.

The smallest remedy would be a private reference to the previous map, set in `OnEnable`. That breaks with three maps, or when the remembered one closes before the current one. A scene search in `OnDisable` would find enabled instances but could not say which was opened last, and opening order is the rule this class already follows. I keep a static list in opening order instead. `OnEnable` appends, `OnDisable` removes, and the newest usable entry is the one nearest the end. With A, B and C open, closing B and then C lands on A.

Restoring `Current` alone is only half the job. The camera controller copies limits out of the map it is given, and the objective list builds itself from the map's grid when map-ready arrives. Code like that keeps data from the closed map unless it is told again, so a map that takes over has to be announced once more. `Start` cannot do this, because Unity calls it only once in a component's life.

I don't want to raise the event directly from `OnDisable`. That method also runs while a scene unloads or play mode ends, when listeners may be partly torn down themselves. It would also notify them in the middle of B's closing, when some of B's parts may still look alive. So the remaining map starts a coroutine that waits one frame and then raises the event. `Current` itself changes immediately, so anyone reading it in the same frame already gets A. If A goes away too during a shutdown, the announcement is never made.

The delay opens a small window in which the state can change again. If map C opens in the same frame in which B closes, `Current` is C by the time A's coroutine resumes, and announcing A would send listeners to the wrong map. The coroutine therefore checks that `Current` is still this instance before it raises anything. If B closes, reopens and closes within a single frame, A would take over twice, so a waiting announcement is stopped before a new one starts and listeners hear about A once.

There is also the case where A has not reached `Start` when it takes over, for example when B is enabled and disabled before the first frame. `Start` will announce A anyway, and a coroutine on top would announce it twice. A `started` flag, set at the top of `Start`, separates the two cases: a map that has not started just becomes `Current` and leaves the announcement to its own `Start`.

Choosing the successor needs some care when a whole hierarchy is switched off. If both maps sit under one parent, the other map may already be inactive while its own `OnDisable` has yet to run, so it is still in the list. Unity logs an error when a coroutine is started on an inactive object. The search therefore accepts only entries with `isActiveAndEnabled`, and if none qualifies `Current` becomes null as it does today. `ResetStatics` has to empty the list as well as clear `Current`, because the list is static too and would otherwise survive a play session started without a domain reload.

For a caller, the visible difference is a second map-ready event for a map that has been announced before. The camera moves to a map's start position when the map has one, so returning to A probably puts the camera back at A's start, which seems right after a change of map. The wave manager fills its spawn point only when that is empty. It should pick up A's if B was destroyed, but probably keeps B's if B was merely disabled. That rule belongs to the wave manager, and I leave it alone.

With a single map nothing changes: the list holds one entry, closing it finds no successor, and `Current` is null. I also leave re-enabling a map as it is. It becomes `Current` through `OnEnable` as before, without a repeated event, because the need here is about closing.

A play mode test should open A and B, close B, and check that `Current` is A at once and that map-ready arrives for A exactly once, a frame later. Further cases should cover closing A while B stays current, closing B before A has started, opening C in the frame in which B closes, and closing a lone map. The comments that say `OnDisable` only clears `Current` must be brought into line as well.

@@ -1,10 +1,14 @@
 /*
  * Holds the parts of one map scene and the camera limits that the battle systems read, and
  * publishes itself as the open map. OnEnable makes this instance Current and warns if another one
- * is already there, so the instance enabled last wins. OnDisable clears Current only when it still
- * points here. Start runs after the scene's OnEnable calls and raises the map-ready event with
- * this instance, so listeners can then read the properties below.
+ * is already there, so the instance enabled last wins. OnDisable changes Current only when it still
+ * points here: the newest map that is still open takes over, or Current becomes null if there is
+ * none. Start runs after the scene's OnEnable calls and raises the map-ready event with this
+ * instance, so listeners can then read the properties below. A map that takes over after its Start
+ * raises the event again on the next frame.
  */
+using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -13,11 +17,21 @@
 /// ・カメラが動ける範囲と、最初の位置
 /// マップのシーンは MapSceneLoader が追加で読み込む。読み込まれたら Current に入り、
 /// Start で GameEvents.RaiseMapReady を出す(ほかの仕組みは、これを聞いて空の欄を埋める)。
+/// 今のマップが閉じて、前に開いたマップに戻る時も、もう一度出す。
 /// </summary>
 public class MapContext : MonoBehaviour
 {
-    /// <summary>今開いているマップ。なければ null。</summary>
+    /// <summary>今開いているマップ。いくつもある時は、最後に開いたもの。なければ null。</summary>
     public static MapContext Current { get; private set; }
+
+    /// <summary>Every enabled map in the order of opening, newest last.</summary>
+    private static readonly List<MapContext> openMaps = new List<MapContext>();
+
+    /// <summary>True once Start has run, so Start will not announce this map any more.</summary>
+    private bool started;
+
+    /// <summary>The repeated announcement that waits for the next frame, or null.</summary>
+    private Coroutine pendingAnnounce;
 
     [Header("マップの部品")]
     [Tooltip("このマップの防衛ライン")]
@@ -69,6 +83,7 @@
     [RuntimeInitializeOnLoadMethod(RuntimeInitializeLoadType.SubsystemRegistration)]
     private static void ResetStatics()
     {
+        openMaps.Clear();
         Current = null;
     }
 
@@ -78,20 +93,59 @@
         {
             Debug.LogWarning($"[マップ] MapContext が2つあります({Current.name} と {name})。あとから開いた {name} を使います。", this);
         }
+        openMaps.Add(this);
         Current = this;
     }
 
     /// <summary>
-    /// The check stops an older duplicate that is switched off from clearing the newer map that
-    /// replaced it in OnEnable.
+    /// Hands Current to the newest map that is still open. The check stops an older duplicate that
+    /// is switched off from touching the newer map that replaced it in OnEnable.
     /// </summary>
     private void OnDisable()
     {
-        if (Current == this) Current = null;
+        openMaps.Remove(this);
+        if (Current != this) return;
+
+        Current = FindNewestOpenMap();
+        if (Current != null) Current.TakeOverFrom(name);
+    }
+
+    /// <summary>
+    /// Skips maps whose object is already inactive: their own OnDisable is about to run.
+    /// </summary>
+    private static MapContext FindNewestOpenMap()
+    {
+        for (int i = openMaps.Count - 1; i >= 0; i--)
+        {
+            if (openMaps[i] != null && openMaps[i].isActiveAndEnabled) return openMaps[i];
+        }
+        return null;
+    }
+
+    private void TakeOverFrom(string closedName)
+    {
+        Debug.Log($"[マップ] {closedName} が閉じたので、{name} に戻します。", this);
+
+        // A map that has not started yet is announced by its own Start.
+        if (!started) return;
+        if (pendingAnnounce != null) StopCoroutine(pendingAnnounce);
+        pendingAnnounce = StartCoroutine(AnnounceNextFrame());
+    }
+
+    /// <summary>
+    /// Waits a frame so that listeners are not called while the other map is being torn down.
+    /// </summary>
+    private IEnumerator AnnounceNextFrame()
+    {
+        yield return null;
+        pendingAnnounce = null;
+        if (Current == this) GameEvents.RaiseMapReady(this);
     }
 
     private void Start()
     {
+        started = true;
+
         // Start runs after every Awake and OnEnable of the loaded scene, so the map's parts are
         // set up before anyone is told.
         Debug.Log($"[マップ] {name} の用意ができました。", this);
